The customservicemodifiedby element in the custom service XML is filled from the whole last-modified-by object instead of that resource's id. It should carry the id, so that whoever reads the XML can tell which resource made the change. A service without a last modifier should still export with that element empty.

ConvertToXml fills customservicemodifiedby with Convert.ToString(LastModifiedBy, CultureInfo.InvariantCulture). LastModifiedBy is a ResourceIdentity, so this binds to the object overload, and the result is whatever string the object gives for itself. Unless ResourceIdentity overrides ToString or implements a formatting interface, that string is the fully qualified type name. I still have to check whether it does, but an element that identifies a resource should not depend on it either way. CustomServiceCollection assigns the modified-by value it reads to LastModifiedBy.Id, so the id is what the element should contain.

I read LastModifiedBy.Id explicitly and convert it with the invariant culture. Overriding ToString on ResourceIdentity could give the same text here, but it would affect every other place that prints a resource, and the XML would still rest on a display method. The element name and its position stay the same; only its text changes.

The edge case is a null LastModifiedBy. Today Convert.ToString returns an empty string for a null object, so such a service exports without an exception. Reading Id directly would turn that into a NullReferenceException, so I start from string.Empty and read the id only when the object exists. The summary says that Identity and Category must be non-null; I add that LastModifiedBy may be null, and that its id is what gets written.

Take a service whose LastModifiedBy.Id is "42". With no ToString override, the present line writes a type name ending in ResourceIdentity, and every modifier produces the same text; the new lines write 42. With LastModifiedBy set to null, the element is empty both before and after. A test should pin down both cases, and the first should compare the element text with the exact id, because a check for non-empty text would also pass today. Any consumer that relies on the present text will see a difference, which is the purpose of the change.

@@ -42,7 +42,8 @@
         /// Builds the element from the document of existingXmlData but never attaches it to that
         /// document. Its markup replaces whatever existingXmlData.Xml held, and the same instance
         /// is returned. Both arguments must be non-null, and Identity and Category must also be
-        /// non-null, since their members are read directly.
+        /// non-null, since their members are read directly. LastModifiedBy is written as its id and
+        /// may be null, in which case customservicemodifiedby is left empty.
         /// </summary>
         public XmlData ConvertToXml(XmlData existingXmlData, object options)
         {
@@ -74,7 +75,14 @@
             root.AppendChild(customServiceModifiedOnElement);
 
             XmlElement customServiceModifiedByElement = existingXmlData.Document.CreateElement("customservicemodifiedby");
-            customServiceModifiedByElement.InnerText = Convert.ToString(LastModifiedBy, CultureInfo.InvariantCulture);
+            // Write the id rather than the identity object, whose string form need not identify the
+            // resource. CustomServiceCollection reads the modified-by value back into LastModifiedBy.Id.
+            string lastModifiedById = string.Empty;
+            if (LastModifiedBy != null)
+            {
+                lastModifiedById = Convert.ToString(LastModifiedBy.Id, CultureInfo.InvariantCulture);
+            }
+            customServiceModifiedByElement.InnerText = lastModifiedById;
             root.AppendChild(customServiceModifiedByElement);
 
             XmlElement customServicedataElement = existingXmlData.Document.CreateElement("customservicedata");
